A joiner locked out after repeated kicks is always told the wait in whole minutes, rounded up. Near the end of a lockout this overstates the wait: 20 seconds left still reads "1 min". Under a minute, the refusal should show the remaining seconds instead.

When the host refuses a connection because the joiner's id is in `tempBans` and the lockout has not run out, the reason text is built from `Mathf.CeilToInt((until - now) / 60f)` followed by " min". Rounding up suits long waits, since 90 s left shows as 2 min. For anything under a minute it always yields 1, so a joiner with a few seconds left is told to wait a full minute. They might give up, or keep retrying without knowing when the lockout ends. The same reason string also goes to the in-game log line and to the security log. The host therefore sees the same coarse figure.

I want a small static formatter for the remaining lockout time, placed next to `ConnectionPrefix`. I round the remaining seconds up first. If that whole number is below 60, the formatter returns it followed by " s". Otherwise it keeps the existing minutes rounding. Rounding first matters at the boundary. With 59.2 s left, the seconds round to 60, so the text reads "1 min" rather than "60 s". I keep it as a helper instead of inlining a conditional in the string concatenation, because the refusal line already nests a lookup and a comparison. I do not touch the connection-spam refusal: its "10 min" is a fixed text for a freshly set 600 s lockout, and the formatter would print the same thing.

Because `now < until` already holds on that branch, the remaining time is always positive, and rounding up never gives 0 s. Longer waits are unchanged: 90 s left still gives "2 min", and exactly 60 s gives "1 min". Under a minute the text changes, so 25 s left now gives "25 s" where it gave "1 min", and 0.4 s gives "1 s". The comment above the lookup describes only minute rounding, so it needs the new seconds case. A test should pin the values 0.4, 25, 59.2, 60 and 90 seconds. It should also confirm that guard bans, the spam lockout and lockdown keep their exact texts.

@@ -352,6 +352,15 @@
             catch { return null; }
         }
 
+        // Remaining lockout time shown to a refused joiner: seconds while under a minute, otherwise
+        // whole minutes rounded up.
+        private static string WaitText(float secs)
+        {
+            int s = Mathf.CeilToInt(secs);
+            if (s < 60) return s + " s";
+            return Mathf.CeilToInt(secs / 60f) + " min";
+        }
+
         private static bool ConnectionPrefix(ReceivedMessage received)
         {
             if (!GuardOn) return true;
@@ -371,9 +380,10 @@
                 else
                 {
                     float until;
-                    // Minutes are rounded up, so 90 s left shows as 2 min.
+                    // Minutes are rounded up, so 90 s left shows as 2 min; under a minute the
+                    // seconds are shown instead, so 25 s left shows as 25 s.
                     if (c.tempBans.TryGetValue(plat, out until) && now < until)
-                        reason = "Kicked too often, try again in " + Mathf.CeilToInt((until - now) / 60f) + " min";
+                        reason = "Kicked too often, try again in " + WaitText(until - now);
                     else if (c.antiRejoin)
                     {
                         List<float> hist;
